When publishing fails, or the project units change while a publication is under way, the publish loop always sits out its full retry delay before trying again. By default that is one second, and it can be longer if the caller supplies its own wait. A newer observation made during that time is ready to go but stays unsent, and so does the first observation after a period with nothing pending. A change in what was observed should be acted on right away. Unchanged observations should keep the present retry pace, and refusals, failure reporting and cancellation should behave as they do now.

The publish loop has one way to pause between rounds: it awaits `waitBeforeRetry`, which defaults to a one second `Task.Delay`. It does this after a transport failure, after a round that an `Observe` or `Clear` overtook, and after a round that found nothing pending. The pause is right for the first case while the observation stays the same, because trying the same value against an unreachable hub without a break helps nobody. In the other cases the loop is sleeping while it either already has something new to send or is about to get it.

The cause is that a change leaves only a number behind. `Observe` and `Clear` overwrite `_pending` and increment `_observationRevision`, and the attempt compares the revision before and after its post. That tells the loop that a round is out of date, but a counter cannot be awaited. Nothing connects a new observation to a loop that is already inside its wait.

Take context A observed while the hub is unreachable. The post at 0 s fails at once, `onFailure` runs and the default wait starts. At 0.1 s the units change and `Observe` stores context B. Under the present lines B is first posted at about 1.0 s. With the new lines storing B ends the wait, so B goes out at about 0.1 s. If the caller supplies a thirty second wait, the same sequence costs about thirty seconds today and still about a tenth of a second afterwards.

The second example needs no failure. A is being posted, B is observed at 0.1 s, and the hub accepts A at 0.2 s. Today `current` is false, so the loop rightly declines to return A, but then sleeps a full second and posts B at about 1.2 s. With the new lines the signal is already complete when the wait begins, so the next round starts at about 0.2 s.

My approach is to make the pending observation and its change marker one object. A `Snapshot` holds the pending observation, which may be null, and a task that completes when that snapshot is replaced. The field `_latest` points at the newest one. The question whether an attempt is still current becomes whether its snapshot has been superseded, and the same task is what the loop can wait on. The revision counter then has no job left, and I prefer dropping it to keeping two markers that must agree.

The obvious alternative is to keep the counter and add a semaphore or event released by `Observe`. That has a memory problem: a release that nobody consumed stays behind and wakes some later, unrelated wait, and several publishers waiting at once would compete for a single release. A completed task belonging to one particular snapshot has neither trouble. It stays complete for everyone who attempted that snapshot and says nothing about the next one. Shortening the default delay would only shrink the gap, and would put more load on a hub that is down.

The point that needs most care is a change that lands before the wait starts. If the loop asked for the signal only when it began waiting, it would get the signal of the new snapshot and sleep through the change it just missed. So the attempt reads `_latest` once, inside the gate and before posting, and hands that same snapshot back to the loop. Whatever replaces it from then on completes the task that the loop waits on.

This has to hold for failed attempts too, and an exception escaping `PublishAttemptAsync` would take the snapshot with it. The attempt therefore catches the failure itself, under the same filter that the loop uses now, and returns it together with its snapshot. The loop still calls `onFailure` with the same exception object, after the gate is released and before the wait. Once the token is cancelled the filter does not match, and the exception propagates as it does today.

`Observe` probably runs on a thread the host application cares about, so waking the loop must not run the loop there. The completion source is created with `RunContinuationsAsynchronously`, which keeps the next round and its post out of `Observe` and `Clear`. The replacement uses `Interlocked.Exchange`, so two changes arriving together each receive a distinct snapshot to complete and none is dropped without its signal. The signal comes last, after the new snapshot is in place and the refusals are cleared, so a woken publisher sees the finished change.

The caller's `waitBeforeRetry` is still invoked for every round that does not return, including those where the change has already happened. A caller that uses the callback to do something, or to make an observation itself, therefore keeps getting its call. What differs is its token: it is now linked to the caller's and is also cancelled when a change ends the wait early, so a delay does not linger. If the caller cancels during the wait, the wait still throws, though the token carried by that exception may be the linked one. A supplied wait that ignores its token is simply left behind, and an exception it raises afterwards no longer reaches the caller.

The loop cannot spin. A superseded snapshot ends exactly the wait that follows its own attempt, and the next attempt takes a fresh snapshot with an incomplete signal. The number of early rounds is thus bounded by the number of changes. `Observe` returns early for an equal context, so repeating the same reading does not wake anything. `Clear` does wake the loop, even when nothing was pending, and the price is one round that finds nothing to post and then waits again. I accept that in exchange for keeping `Clear` to one line.

Refusals keep their rules. A refused observation that is still current ends the loop with a null context, as the present condition has it, and a new observation clears the recorded refusals. `RefusalDetailForSession` and `PublishAsync` only change where they read the pending observation from. The lifecycle class that owns this state calls `Observe`, `Clear`, `ReadFailed` and `PublishLatestUntilSuccessAsync`, sets `Refused`, and needs no change, since none of those signatures move.

Tests should supply a `waitBeforeRetry` that finishes only when its token is cancelled, so nothing depends on the clock. With a post that fails for A, observing B during that wait should lead to B being posted and returned, and the wait's token should be cancelled. The same wait should be cut short when B is observed inside A's successful post, and when the loop starts with nothing pending and is then given its first observation.

The opposite direction matters as much. Observing an equal context during the wait must leave it running, and a failure without any change must not lead to a second post until the supplied wait completes. I would also pin that `onFailure` receives the very exception that the post threw, that cancelling the caller's token during the wait ends the call with a cancellation, and that an exception from the supplied wait still reaches the caller when that wait finishes first.

@@ -15,11 +15,28 @@
     private sealed record Observation(ProjectContext Context, string Id);
     private sealed record Refusal(Observation Observation, string Detail);
 
+    /// <summary>
+    /// The pending observation of one moment. Every change installs a new snapshot and
+    /// completes the signal of the one it replaces, which wakes a publisher waiting to retry.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        // Continuations never run inside Observe or Clear, whose caller must not be held up.
+        private readonly TaskCompletionSource _superseded =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Snapshot(Observation? pending) => Pending = pending;
+
+        public Observation? Pending { get; }
+        public Task Superseded => _superseded.Task;
+
+        public void Supersede() => _superseded.TrySetResult();
+    }
+
     private readonly ProjectUnitsObservationState _published = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly ConcurrentDictionary<string, Refusal> _refusals = new(StringComparer.Ordinal);
-    private Observation? _pending;
-    private long _observationRevision;
+    private volatile Snapshot _latest = new(null);
     public Action<string, ProjectContext, string>? Refused { get; set; }
 
     /// <summary>
@@ -27,46 +44,52 @@
     /// </summary>
     public string? RefusalDetailForSession(string? sessionId) =>
         sessionId is not null && _refusals.TryGetValue(sessionId, out var refusal)
-                      && refusal.Observation == _pending
+                      && refusal.Observation == _latest.Pending
             ? refusal.Detail : null;
 
     public void Observe(ProjectContext context)
     {
-        // An equal context keeps its id and revision, so no new publication is requested.
-        if (_pending?.Context == context)
+        // An equal context keeps its id and snapshot, so no new publication is requested
+        // and a running retry wait is not cut short.
+        if (_latest.Pending?.Context == context)
         {
             return;
         }
 
-        _pending = new Observation(context, Guid.NewGuid().ToString("N"));
         // A fresh semantic observation is not the same request as retrying a
         // publication the user already saw refused. Its different command id
         // lets the hub clear that observation's prior fault.
+        Replace(new Observation(context, Guid.NewGuid().ToString("N")));
+    }
+
+    /// <summary>
+    /// Superseding the snapshot keeps an in-flight attempt from being returned as current.
+    /// </summary>
+    public void Clear()
+    {
+        Replace(null);
+    }
+
+    /// <summary>
+    /// Keeps the pending observation when the failed read is of the same document.
+    /// </summary>
+    public void ReadFailed(string documentId)
+    {
+        if (!string.Equals(_latest.Pending?.Context.DocumentId, documentId, StringComparison.Ordinal))
+        {
+            Clear();
+        }
+    }
+
+    /// <summary>
+    /// The exchange hands every replaced snapshot to exactly one caller, so none is dropped
+    /// without its signal. The signal comes last, when the new state is complete.
+    /// </summary>
+    private void Replace(Observation? pending)
+    {
+        var replaced = Interlocked.Exchange(ref _latest, new Snapshot(pending));
         _refusals.Clear();
-        // A transport attempt does not request this explicit comparison. The
-        // revision increments only when the observation actually changes.
-        Interlocked.Increment(ref _observationRevision);
-    }
-
-    /// <summary>
-    /// The revision bump makes an in-flight attempt report itself as not current.
-    /// </summary>
-    public void Clear()
-    {
-        _pending = null;
-        _refusals.Clear();
-        Interlocked.Increment(ref _observationRevision);
-    }
-
-    /// <summary>
-    /// Keeps the pending observation when the failed read is of the same document.
-    /// </summary>
-    public void ReadFailed(string documentId)
-    {
-        if (!string.Equals(_pending?.Context.DocumentId, documentId, StringComparison.Ordinal))
-        {
-            Clear();
-        }
+        replaced.Supersede();
     }
 
     /// <summary>
@@ -86,7 +109,7 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var observation = _pending;
+            var observation = _latest.Pending;
             // With nothing pending or nothing new for this session, the pending context is
             // returned without posting.
             if (observation is null || !_published.ShouldPublish(
@@ -111,7 +134,9 @@
     /// Retries a transport failure until this observation is accepted or a
     /// newer observation supersedes it. A failed POST releases the gate, so a
     /// later document ownership event can publish the same still-current
-    /// context instead of losing it.
+    /// context instead of losing it. A change of the observation cuts the wait
+    /// between two attempts short, so the newest value is not held back by the
+    /// retry delay of an older one.
     /// </summary>
     public async Task<ProjectContext> PublishLatestUntilSuccessAsync(
         string sessionId,
@@ -124,32 +149,52 @@
         waitBeforeRetry ??= ct => Task.Delay(TimeSpan.FromSeconds(1), ct);
         while (true)
         {
-            // Cancellation is checked every round, and the catch filter below lets exceptions
-            // propagate once cancelled.
+            // Cancellation is checked every round. The attempt lets exceptions propagate once
+            // cancelled and otherwise hands them back as its failure.
             cancellationToken.ThrowIfCancellationRequested();
-            try
-            {
-                var (context, current, shouldRetry) = await PublishAttemptAsync(
-                    sessionId, sessionToken, post, cancellationToken)
-                    .ConfigureAwait(false);
-                // Returns only if no observation change happened during the attempt. The context
-                // is null on a refusal. With nothing pending, the loop keeps waiting.
-                if (current && (context is not null || shouldRetry))
-                {
-                    return context!;
-                }
-            }
-            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            var attempt = await PublishAttemptAsync(
+                sessionId, sessionToken, post, cancellationToken).ConfigureAwait(false);
+            if (attempt.Failure is not null)
             {
                 // Transport failures are reported and then retried after the wait.
-                onFailure?.Invoke(exception);
-            }
-
-            await waitBeforeRetry(cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    private async Task<(ProjectContext? Context, bool Current, bool ShouldRetry)> PublishAttemptAsync(
+                onFailure?.Invoke(attempt.Failure);
+            }
+            // Returns only if no observation change happened during the attempt. The context
+            // is null on a refusal. With nothing pending, the loop keeps waiting.
+            else if (!attempt.Basis.Superseded.IsCompleted
+                     && (attempt.Context is not null || attempt.WasRefused))
+            {
+                return attempt.Context!;
+            }
+
+            await WaitForRetryAsync(
+                attempt.Basis, waitBeforeRetry, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits before the next attempt, or returns as soon as the attempted snapshot is
+    /// superseded. A wait cut short this way is cancelled through its own token.
+    /// </summary>
+    private static async Task WaitForRetryAsync(
+        Snapshot attempted,
+        Func<CancellationToken, Task> waitBeforeRetry,
+        CancellationToken cancellationToken)
+    {
+        using var waitCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var wait = waitBeforeRetry(waitCancellation.Token);
+        if (await Task.WhenAny(wait, attempted.Superseded).ConfigureAwait(false) == wait)
+        {
+            // Awaited again so its cancellation or exception still reaches the caller.
+            await wait.ConfigureAwait(false);
+            return;
+        }
+
+        waitCancellation.Cancel();
+    }
+
+    private async Task<(Snapshot Basis, ProjectContext? Context, bool WasRefused, Exception? Failure)> PublishAttemptAsync(
         string sessionId,
         string sessionToken,
         Func<string, string, ProjectContext, string, CancellationToken, Task> post,
@@ -158,20 +203,26 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Read before posting and compared afterwards, so an Observe or Clear during the post
-            // forces another round.
-            var revision = Interlocked.Read(ref _observationRevision);
-            var observation = _pending;
-            // True only when a post was needed and was refused. Other post exceptions escape
-            // TryPostAsync to the caller's retry.
-            var shouldRetry = observation is not null && _published.ShouldPublish(
-                sessionId, observation.Context.DocumentId,
-                observation.Context.ProjectUnits)
-                              && !await TryPostAsync(
-                                      sessionId, sessionToken, post, observation,
-                                      cancellationToken).ConfigureAwait(false);
-            var current = revision == Interlocked.Read(ref _observationRevision);
-            return (shouldRetry ? null : observation?.Context, current, shouldRetry);
+            // Read once before posting, so an Observe or Clear during the post supersedes this
+            // very snapshot and forces another round.
+            var basis = _latest;
+            var observation = basis.Pending;
+            try
+            {
+                // True only when a post was needed and was refused.
+                var wasRefused = observation is not null && _published.ShouldPublish(
+                    sessionId, observation.Context.DocumentId,
+                    observation.Context.ProjectUnits)
+                                 && !await TryPostAsync(
+                                         sessionId, sessionToken, post, observation,
+                                         cancellationToken).ConfigureAwait(false);
+                return (basis, wasRefused ? null : observation?.Context, wasRefused, null);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Returned with its snapshot, so the wait that follows ends when it changes.
+                return (basis, null, false, exception);
+            }
         }
         finally
         {
